The location text built for a design, revision, section item, step or model year goes wrong when part of the project chain is missing. If a parent record cannot be found, or a level has an empty name, the separator is still written, so the text starts with a stray separator or has two in a row. These texts are shown to users and used in export file names, where this looks like a defect. Levels without a name should leave no trace, separator included. Text for a complete, fully named chain must stay exactly as it is.

Five builders produce the location text: GetDesignInfoByDsnID, GetRevisionInfoByRevID, GetSectionItemInfoBySectionItemID, GetStepInfoByStepID and GetModelyearInfoByModelyearID. Each one reads its own record, asks the builder one level up for the text so far, and returns that text plus digit plus its own name. The model year level is the last that adds a separator; above it, GetProjectInfoByProjectID returns only the project name.

The fault lies in that concatenation. Every builder returns an empty string when its id is empty or its record is missing, and the level below never looks at what it got back. It writes digit regardless. An empty string here means that nothing stands above, yet the code treats it like a real segment and puts a separator after it.

Take a design named D under revision R, with digit "/" and a section item that no longer exists. Today the section item builder returns an empty string, the revision builder turns that into "/R", and the design builder returns "/R/D". The comment in GetDesignInfoByDsnID describes this very result, so the behaviour is known but still awkward. With the new lines the walk gathers the two names R and D and the result is "R/D".

An empty name gives the same kind of damage in another position. Suppose the project is P, the model year Y, the step S, the section item I, the revision has an empty ManufacturingRevision, and the design is D. The present lines give "P/Y/S/I//D", and asking for the revision alone gives "P/Y/S/I/" with a dangling separator. The new lines give "P/Y/S/I/D" and "P/Y/S/I".

This matters because of where the text ends up. The taping list export joins the section item path with "_" and uses it as the start of a file name, so an item I whose step is gone produces a name that begins with "_I" today and will begin with "I". Other callers pass "/" and put the design or revision path into an information field or a text shown in a viewer, where a leading slash only looks like a mistake.

The smallest remedy is to test the parent text for emptiness at each of the five concatenations. That works for a missing parent, but each level then has to consider its own empty name as well, so the same two-sided condition appears five times or hides in a helper that still receives half-built text. I prefer to stop building text during the walk. Each level contributes a name to a list or contributes nothing, and the separators are placed once, by string.Join, which only ever puts them between two entries.

So each public builder becomes a thin wrapper: it creates a list, lets a private method for its level fill it, and joins the result with digit. The private methods call each other upward exactly where the public builders do now, parent first and own name second, so the order stays project first and the starting level last. They no longer need digit at all, which suits them, since they only collect names.

The decision about what counts as a name sits in one small method, AddLevelName, which ignores null and empty strings. I use string.IsNullOrEmpty there because the builders already apply that test to their ids. A name made only of spaces is still added, as it is today. Trimming or rejecting such names would be a different decision about the data, and nothing in this problem calls for it.

GetProjectInfoByProjectID can keep its signature and its result. It already answers with the plain project name, or with an empty string for an empty or unknown id, and that is precisely what AddLevelName can take. A missing project therefore needs no special case at the model year level: "/Y" today becomes "Y".

I consider writing a placeholder for a missing level, so that a reader could see that something is absent. I decide against it. The same builders feed a file name, so the placeholder would have to be safe there too, and it would introduce a new text that every consumer has to understand. The cost of leaving the level out is that "R/D" does not say which levels are missing. But "/R/D" does not say so either, because the walk stops at the first missing record and writes one separator however many levels lie above it.

The public signatures stay as they are, and so do the results for complete chains. For P, Y, S, I, R and D with "/", both the old concatenation and the new join yield "P/Y/S/I/R/D". An empty starting id or a missing starting record also still gives an empty string, since joining an empty list gives one. A null digit behaves alike too: concatenation and string.Join both treat it as no separator. One corner does change along with the rest: a revision with an empty ManufacturingRevision and no reachable parents gives "/" now and will give an empty string.

The reads themselves remain the same. Each level opens its repository on the project address, fetches one record by id and stops if there is none, so the number and order of the lookups do not move. I also leave the repository handling in these methods alone, because it has no bearing on the text.

One thing still has to be checked before relying on this: whether any consumer splits the information text on "/" and takes parts by position. For complete chains nothing shifts, but for a broken chain the first part used to be empty and will now be the first name found. Such a consumer would probably already misread broken chains, since the single leading separator does not keep the positions right either.

Tests should pin down the complete chain first, for a design and with both "/" and "_", so that the normal text is held to the character. Then come a design with a missing section item giving "R/D", a section item with a missing step giving just its name, a model year with an unknown project, and an empty ManufacturingRevision both in the middle and at the end of the path. An empty id and an unknown id should each still return an empty string from every builder. The comments that explain the stray separator have to change too, since they would otherwise describe text that no longer occurs.

@@ -496,118 +496,130 @@
         /// <summary>
         /// Builds a path from project down to design, with each name joined by digit. With digit
         /// "/" and every record present, the result reads
-        /// Project/ModelYear/Step/SectionItem/ManufacturingRevision/DesignName.
+        /// Project/ModelYear/Step/SectionItem/ManufacturingRevision/DesignName. Levels that are
+        /// missing or have an empty name are left out together with their separator, so revision R
+        /// and design D with a missing section item read R/D.
         /// </summary>
         public static string GetDesignInfoByDsnID(string dsnID, string digit)
         {
-            string result = "";
-
+            List<string> names = new List<string>();
+            AddDesignNames(names, dsnID);
+            return string.Join(digit, names);
+        }
+
+        private static void AddDesignNames(List<string> names, string dsnID)
+        {
             if (string.IsNullOrEmpty(dsnID))
-                return result;
+                return;
 
             string connectionString = HarnessAppSettings.ProjectAddress;
 
             MongoRepository.MongoRepository<Design> mongoRepDsn = new MongoRepository.MongoRepository<Design>(connectionString);
             var dsn = mongoRepDsn.GetById(dsnID);
             if (dsn == null)
-                return result;
-
-            // A broken link higher up returns "" from that level, but each lower level still
-            // prepends digit. For example, with digit "/", revision R, design D and a missing
-            // section item, the revision level yields "/R" and this level returns "/R/D".
-            string strRevInfo = GetRevisionInfoByRevID(dsn.ParentRevisionId, digit);
-
-            result = strRevInfo + digit + dsn.Name;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the chain up to this revision, ending with its ManufacturingRevision, or "" for
-        /// an empty id or a missing revision.
+                return;
+
+            // Parents go first, so the list runs from the project down to the starting level.
+            AddRevisionNames(names, dsn.ParentRevisionId);
+            AddLevelName(names, dsn.Name);
+        }
+
+        /// <summary>
+        /// Returns the chain up to this revision, ending with its ManufacturingRevision when that
+        /// is not empty, or "" for an empty id or a missing revision.
         /// </summary>
         public static string GetRevisionInfoByRevID(string revID, string digit)
         {
-            string result = "";
-
+            List<string> names = new List<string>();
+            AddRevisionNames(names, revID);
+            return string.Join(digit, names);
+        }
+
+        private static void AddRevisionNames(List<string> names, string revID)
+        {
             if (string.IsNullOrEmpty(revID))
-                return result;
+                return;
 
             string connectionString = HarnessAppSettings.ProjectAddress;
 
             MongoRepository.MongoRepository<Revision> mongoRepRev = new MongoRepository.MongoRepository<Revision>(connectionString);
             var rev = mongoRepRev.GetById(revID);
             if (rev == null)
-                return result;
-
-            string strSecInfo = GetSectionItemInfoBySectionItemID(rev.ParentSectionItemId, digit);
-
-            result = strSecInfo + digit + rev.ManufacturingRevision;
-
-            return result;
+                return;
+
+            AddSectionItemNames(names, rev.ParentSectionItemId);
+            AddLevelName(names, rev.ManufacturingRevision);
         }
 
         public static string GetSectionItemInfoBySectionItemID(string itemID, string digit)
         {
-            string result = "";
-
+            List<string> names = new List<string>();
+            AddSectionItemNames(names, itemID);
+            return string.Join(digit, names);
+        }
+
+        private static void AddSectionItemNames(List<string> names, string itemID)
+        {
             if (string.IsNullOrEmpty(itemID))
-                return result;
+                return;
 
             string connectionString = HarnessAppSettings.ProjectAddress;
 
             MongoRepository.MongoRepository<SectionItem> mongoRepSec = new MongoRepository.MongoRepository<SectionItem>(connectionString);
             var sec = mongoRepSec.GetById(itemID);
             if (sec == null)
-                return result;
-
-            string strStepInfo = GetStepInfoByStepID(sec.ParentStepId, digit);
-
-            result = strStepInfo + digit + sec.Name;
-
-            return result;
+                return;
+
+            AddStepNames(names, sec.ParentStepId);
+            AddLevelName(names, sec.Name);
         }
 
         public static string GetStepInfoByStepID(string stepID, string digit)
         {
-            string result = "";
+            List<string> names = new List<string>();
+            AddStepNames(names, stepID);
+            return string.Join(digit, names);
+        }
+
+        private static void AddStepNames(List<string> names, string stepID)
+        {
             if (string.IsNullOrEmpty(stepID))
-                return result;
+                return;
 
             string connectionString = HarnessAppSettings.ProjectAddress;
 
             MongoRepository.MongoRepository<ProjectStep> mongoRepStep = new MongoRepository.MongoRepository<ProjectStep>(connectionString);
             var step = mongoRepStep.GetById(stepID);
             if (step == null)
-                return result;
-
-            string strModelyearInfo = GetModelyearInfoByModelyearID(step.ParentModelYearId, digit);
-
-            result = strModelyearInfo + digit + step.Name;
-
-            return result;
+                return;
+
+            AddModelyearNames(names, step.ParentModelYearId);
+            AddLevelName(names, step.Name);
         }
 
         public static string GetModelyearInfoByModelyearID(string modelyearID, string digit)
         {
-            string result = "";
+            List<string> names = new List<string>();
+            AddModelyearNames(names, modelyearID);
+            return string.Join(digit, names);
+        }
+
+        private static void AddModelyearNames(List<string> names, string modelyearID)
+        {
             if (string.IsNullOrEmpty(modelyearID))
-                return result;
+                return;
 
             string connectionString = HarnessAppSettings.ProjectAddress;
 
             MongoRepository.MongoRepository<ProjectModelYear> mongoRepModelYear = new MongoRepository.MongoRepository<ProjectModelYear>(connectionString);
             var modelYear = mongoRepModelYear.GetById(modelyearID);
             if (modelYear == null)
-                return result;
-
-            // GetProjectInfoByProjectID takes no separator and returns only the project name, so
-            // the path's first segment has no leading digit when the project is found.
-            string strModelyearInfo = GetProjectInfoByProjectID(modelYear.ParentProjectId);
-
-            result = strModelyearInfo + digit + modelYear.Name;
-
-            return result;
+                return;
+
+            // GetProjectInfoByProjectID returns only the project name, or "" when there is no
+            // such project, and AddLevelName leaves "" out.
+            AddLevelName(names, GetProjectInfoByProjectID(modelYear.ParentProjectId));
+            AddLevelName(names, modelYear.Name);
         }
 
         /// <summary>
@@ -630,6 +642,18 @@
         }
 
         /// <summary>
+        /// Adds one level's name to a path. A null or empty name is skipped, so the joined text
+        /// gets no separator for it.
+        /// </summary>
+        private static void AddLevelName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            names.Add(name);
+        }
+
+        /// <summary>
         /// Resolves the project through the full five-level walk and passes it, possibly null, to
         /// isWireCodeBySlash.
         /// </summary>
